Callers that know a notification only by its name cannot send it directly. Every send on the notification proxy wants the notification id, so the caller first has to look the details up by name, take the id out and pass it on, and has to cope by itself with a name that matches nothing. Let callers send to a single destination by notification name, in every form that exists for ids: plain content, placeholders, placeholders with a locale, and merge content. An unknown name should fail with a clear argument error. Sends by id and batch sends stay as they are.

The proxy already has both halves of what a caller needs, but does not join them. On one side there is a lookup by name, scoped to the tenant, which returns the notification details. On the other side are the sends, and each of them hands a notificationId to the service. A caller who holds a name has to build the bridge alone.

That bridge is a real need. CommunicationServiceProxy looks a template up with GetNotificationDetailsByName, reads details.NotificationId and passes that to ProcessAndSendNotification along with its content and destination. The pattern is short, but it is easy to forget that the lookup may find nothing, and then reading the id from a null reference fails far from the actual mistake, which is a wrong name.

Take the name WelcomeMail for tenant t1, and suppose the details carry the id n-17. Under the present lines, passing WelcomeMail to a send puts that text in the id position, and the service receives WelcomeMail as if it were an id. To get it right the caller has to perform the lookup and pass n-17. With the new methods the caller passes WelcomeMail and t1, and the existing send receives n-17 and t1 with the same content and destination.

Now take the misspelt name WelcomMail. If the lookup returns null for it, a caller that reads NotificationId straight away gets a NullReferenceException that mentions neither the name nor the tenant. The new path throws an ArgumentException for notificationName whose message says that no notification named 'WelcomMail' is configured for tenant 't1'. Nothing is sent in that case, because the id is resolved before the send is called.

I considered letting the existing sends accept either an id or a name and work out which one they were given. Both are strings, so that would mean guessing, and a name that happens to equal another notification's id would go to the wrong template. It would also add a lookup to sends that do not need one. Separate methods ending in ByName keep the intent explicit, and they follow the word the lookup already uses.

Each new method resolves the id and then calls the matching method on the proxy itself, so it does not talk to the service directly. That way the by-name form cannot drift from the by-id form: whatever the id send does with content, placeholders or destination, the name send does too. The cost is that the service is resolved through the locator twice, once for the lookup and once for the send, which is exactly what a caller doing it by hand pays today.

The step from name to id belongs in one private helper, ResolveNotificationId, placed right after the tenant-scoped lookup that it relies on. Four methods need it, and the error for an unknown name should read the same in all of them. The helper checks only whether details came back. It does not judge the id inside them, since what counts as a valid id is the service's business.

The locale form deserves some thought. The send with a locale passes the id and the locale to the service as separate arguments, and the comment there says the locale selects the localized template. So the id identifies the notification and the locale picks a version of it. I therefore resolve the name for the tenant without the locale and let the existing send apply it. What still has to be checked is whether the plain lookup finds a notification that exists in one non-default locale only; if it does not, such a name is reported as unknown.

Batch sends stay on ids. They take a different kind of destination, and the by-name need I know of is a send to a single destination. If a batch caller turns up with names, the same helper will serve it. Since the class now offers names for some sends and not for others, the class summary should say so, otherwise a reader has to compare the signatures to find out.

Compatibility is simple because the new methods have their own names. They do not join the overload set of ProcessAndSendNotification, so the existing call that casts its content to INotificationContent resolves as it does now. Among the new ProcessAndSendNotificationByName overloads, the third argument tells a placeholder, a locale string and a content object apart. A bare null there would be ambiguous to the compiler and needs a cast, which seems acceptable for an argument that should not be null anyway.

The other inputs are passed through as given. A null name goes to the lookup, and what happens next depends on the service: if it returns null the caller gets the ArgumentException, and if it throws, that exception reaches the caller unchanged. I do not wrap exceptions from the lookup or from the send, because neither the present sends nor the lookup do so, and a failure in delivery should look the same whichever way the notification was addressed.

A test should put a stand-in INotificationService behind the locator; how one is registered there still has to be checked. For each of the four forms it should pin that a known name leads to exactly one send with the id from the details and with the tenant, content or placeholders and destination untouched, and that the locale arrives in the locale form. For a name whose lookup gives null, it should assert an ArgumentException with ParamName equal to notificationName, a message containing the name and the tenant, and no send at all. One more check that a send by id performs no lookup by name would guard the existing path.

@@ -9,7 +9,8 @@
 namespace NorbeVex.Notification.ServiceProxies
 {
     /// <summary>
-    /// The proxy for NotificationService
+    /// The proxy for NotificationService. Sends to a single destination accept either the notification id or,
+    /// through the ByName methods, the notification name. Batch sends accept the notification id only.
     /// </summary>
     public static class NotificationServiceProxy
     {
@@ -33,6 +34,21 @@
         }
 
         /// <summary>
+        /// It sends the notification with the given name to the given destination with the given content.
+        /// The content is sent as such, without merging placeholders.
+        /// </summary>
+        /// <param name="notificationName">Notification name</param>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <param name="notificationContent">Notification content that needs to be sent out</param>
+        /// <param name="notificationDestination">Destination information for the notification</param>
+        /// <exception cref="ArgumentException">The tenant has no notification with the given name</exception>
+        public static void SendNotificationByName(string notificationName, string tenantId, INotificationContent notificationContent, INotificationDestination notificationDestination)
+        {
+            string notificationId = ResolveNotificationId(notificationName, tenantId);
+            SendNotification(notificationId, tenantId, notificationContent, notificationDestination);
+        }
+
+        /// <summary>
         /// It processes the given notification by merging the given placeholders with the notification message. It performs update if the message is variable otherwise processes the message as such and seands:
         /// 1. If the given notification is email, then the email is sent out to the specified recipient.
         /// 2. If the given notification is ftp, then the email is sent out to the specified recipient.
@@ -54,6 +70,21 @@
         }
 
         /// <summary>
+        /// It merges the given placeholders with the message of the notification that has the given name
+        /// and sends the result to the given destination.
+        /// </summary>
+        /// <param name="notificationName">Notification name</param>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <param name="placeholders">Placeholders to merge with the notification message</param>
+        /// <param name="notificationDestination">Destination information for the notification</param>
+        /// <exception cref="ArgumentException">The tenant has no notification with the given name</exception>
+        public static void ProcessAndSendNotificationByName(string notificationName, string tenantId, NotificationPlaceholder placeholders, INotificationDestination notificationDestination)
+        {
+            string notificationId = ResolveNotificationId(notificationName, tenantId);
+            ProcessAndSendNotification(notificationId, tenantId, placeholders, notificationDestination);
+        }
+
+        /// <summary>
         /// It processes the given notification by merging the given placeholders with the notification message. It performs update if the message is variable otherwise processes the message as such and seands:
         /// 1. If the given notification is email, then the email is sent out to the specified recipient.
         /// 2. If the given notification is ftp, then the email is sent out to the specified recipient.
@@ -74,6 +105,22 @@
             // The locale id selects the localized template to merge.
             service.ProcessAndSendNotification(notificationId, tenantId, localeId, placeholders, notificationDestination);
         }
+
+        /// <summary>
+        /// It merges the given placeholders with the localized message of the notification that has the given name
+        /// and sends the result to the given destination.
+        /// </summary>
+        /// <param name="notificationName">Notification name</param>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <param name="localeId">Locale Id</param>
+        /// <param name="placeholders">Placeholders to merge with the notification message</param>
+        /// <param name="notificationDestination">Destination information for the notification</param>
+        /// <exception cref="ArgumentException">The tenant has no notification with the given name</exception>
+        public static void ProcessAndSendNotificationByName(string notificationName, string tenantId, string localeId, NotificationPlaceholder placeholders, INotificationDestination notificationDestination)
+        {
+            string notificationId = ResolveNotificationId(notificationName, tenantId);
+            ProcessAndSendNotification(notificationId, tenantId, localeId, placeholders, notificationDestination);
+        }
         /// <summary>
         /// It processes the given notification by merging the given placeholders with the notification message. It performs update if the message is variable otherwise processes the message as such and seands:
         /// 1. If the given notification is email, then the email is sent out to the specified recipient.
@@ -138,6 +185,21 @@
         }
 
         /// <summary>
+        /// It merges the values of the given content with the message of the notification that has the given name
+        /// and sends the result to the given destination.
+        /// </summary>
+        /// <param name="notificationName">Notification name</param>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <param name="notificationContent">Notification content that holds the merge values</param>
+        /// <param name="notificationDestination">Destination information for the notification</param>
+        /// <exception cref="ArgumentException">The tenant has no notification with the given name</exception>
+        public static void ProcessAndSendNotificationByName(string notificationName, string tenantId, INotificationContent notificationContent, INotificationDestination notificationDestination)
+        {
+            string notificationId = ResolveNotificationId(notificationName, tenantId);
+            ProcessAndSendNotification(notificationId, tenantId, notificationContent, notificationDestination);
+        }
+
+        /// <summary>
         /// It processes the given notification by merging the given placeholders with the notification message. It performs update if the message is variable otherwise processes the message as such and seands:
         /// 1. If the given notification is email, then the email is sent out to the specified recipient.
         /// 2. If the given notification is ftp, then the email is sent out to the specified recipient.
@@ -199,6 +261,23 @@
             INotificationService service = (INotificationService)ServiceLocator.GetServiceImplementation(type);
             // Lookup by name, scoped to the tenant.
             return service.GetNotificationDetailsByName(notificationName, tenantId);
+        }
+
+        /// <summary>
+        /// Finds the id of the notification with the given name and fails if the tenant has no such notification
+        /// </summary>
+        /// <param name="notificationName">Notification name</param>
+        /// <param name="tenantId">Tenant Id</param>
+        /// <returns>Notification Id</returns>
+        private static string ResolveNotificationId(string notificationName, string tenantId)
+        {
+            NotificationDetails details = GetNotificationDetailsByName(notificationName, tenantId);
+            if (details == null)
+            {
+                string message = string.Format("No notification named '{0}' is configured for tenant '{1}'.", notificationName, tenantId);
+                throw new ArgumentException(message, "notificationName");
+            }
+            return details.NotificationId;
         }
 
         /// <summary>
